RenewTokenJob only renews a token with five days or less left, and that five is fixed, although the run interval is chosen by whoever registers the job. A job registered to run weekly can skip a token with six days left and find it expired next time. Let whoever registers the job also choose how many days before expiry the token becomes due, and let that choice be read back from the job. A choice below one day should be refused with an argument error. Registrations that give only the interval must keep the five-day behaviour.

RenewTokenJob has two quantities that belong together, and only one of them is adjustable. The constructor takes a number of days and turns it into Interval, which decides how often the job looks at the token. How close to expiry the token must be is a literal 5 inside the condition that leads to AuthServices.RenewTokenAsync. Nobody registering the job can see or change that number, though it only makes sense relative to the interval.

The mismatch shows with a longer interval. Take new RenewTokenJob(7) and a token expiring six days after today's midnight. The present condition computes 6, finds it is not at most 5, and leaves the token alone. The next run is a week later, when the token is already dead. With a window of 8 the same run computes 6, finds it within the window and renews. The job is registered with 1 at present, so five days is ample there, and that registration has to behave exactly as it does now.

I want the window as a second constructor argument, next to the interval, because the two are chosen together. I prefer a separate two-argument constructor to an optional parameter: the one-argument constructor stays a real member, so anything already compiled against it or creating the job by reflection with a single number still finds it. It passes a named default of 5 to the new one, which keeps the old number in one place.

Another route would be to derive the window from the interval, for instance the larger of five and the interval plus one. That would quietly change when RenewTokenJob(7) renews, and it would still give no say to someone who wants a wider margin on a daily job. An explicit number is plainer and leaves every present registration alone. The advice about the interval can go in the constructor's documentation.

That advice needs care, because the comparison runs from DateTime.Today, which is midnight, and not from the current moment. Suppose the job runs daily at nine with a window of 1, and the token expires at eight in the morning two days ahead. The first run sees about 2.33 and the next about 1.33, so both keep it, and it is gone an hour before the third. A window of at least the interval plus one closes that gap when runs keep to their schedule. I document this and do not enforce it, since throwing for a window shorter than the interval would break a one-argument RenewTokenJob(7), which is accepted today.

A lower bound is worth enforcing, though. With a window of 0, a token that expired at eight this morning gives about 0.33 at a nine o'clock run, and would be treated as not yet due. Any expiry falling today gives less than 1, and any earlier one gives a negative value, so a minimum of 1 guarantees that an expired token is always due. Anything lower gets an ArgumentOutOfRangeException from the constructor, which surfaces the mistake where the number is written and not as a renewal that silently never happens.

I move the comparison into a small private method that takes the expiration date, because the explanation of the midnight arithmetic now has to cover a variable window and would crowd the token lookup. The operator stays at most, on fractional TotalDays. Under the default, 5.5 is still kept and 3 still renewed; with a window of 7 both are renewed, while 7.25 is kept. The opening comment of the file says each constructor turns its number into Interval, so it has to mention the second number too.

Tests should pin that RenewTokenJob(1) has an Interval of one day and a window of 5, that RenewTokenJob(7, 8) reports both values unmixed, and that a window of 0 throws while 1 is accepted. The renewal decision goes through static services and the real clock, so checking the boundary itself probably needs a prepared token in the cache.

@@ -1,7 +1,9 @@
 /*
  * Six periodic background tasks, one class each, that refresh cached data or post local data
- * through the client services. Each constructor turns its number into Interval, in days for all
- * but UpdateUserInfoJob, which takes hours. CalledRecentlyJob awaits its work inside StartJob. The
+ * through the client services. Each constructor turns its first number into Interval, in days for
+ * all but UpdateUserInfoJob, which takes hours. RenewTokenJob also accepts a second number, how
+ * many days before expiry the token becomes due, which leaves Interval alone. CalledRecentlyJob
+ * awaits its work inside StartJob. The
  * others start a private async void helper without awaiting it and return false straight away, so
  * the helper's own try block is what catches and tracks failures.
  */
@@ -116,8 +118,30 @@
 
     public class RenewTokenJob : IPeriodicTask
     {
-        public RenewTokenJob(int days)
-        {
+        private const int DefaultRenewWithinDays = 5;
+
+        /// <summary>
+        /// A token expiring at most this many days after today's midnight is renewed.
+        /// </summary>
+        public int RenewWithinDays { get; }
+
+        public RenewTokenJob(int days) : this(days, DefaultRenewWithinDays)
+        {
+        }
+
+        /// <summary>
+        /// The window should be at least one more than days. With a smaller one, a token can expire
+        /// between two runs without having been due in the first.
+        /// </summary>
+        public RenewTokenJob(int days, int renewWithinDays)
+        {
+            // From 1 upwards, a token that expired earlier today still counts as due.
+            if (renewWithinDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewWithinDays));
+            }
+
+            RenewWithinDays = renewWithinDays;
             Interval = TimeSpan.FromDays(days);
         }
         public TimeSpan Interval { get; set; }
@@ -125,6 +149,14 @@
         {
             RenewToken();
             return false;
+        }
+
+        private bool IsRenewalDue(DateTime expirationDate)
+        {
+            // The comparison is against midnight today, so the time of day counts. With a window of
+            // 5, a token expiring 5.5 days after midnight is kept, while one expiring in 3 days is
+            // renewed. An already expired token gives less than 1 and is renewed with any window.
+            return (expirationDate - DateTime.Today).TotalDays <= RenewWithinDays;
         }
 
         private async void RenewToken()
@@ -136,11 +168,7 @@
                 if (user != null && user.Id != Guid.Empty)
                 {
                     var token = await CacheServices<TokenProperties>.GetDataAsync(DataTableName.Token);
-                    // The comparison is against midnight today, so the time of day counts. A token
-                    // expiring 5.5 days after midnight gives 5.5 and is kept, while one expiring
-                    // in 3 days gives 3 and is renewed. An already expired token gives a negative
-                    // value and is renewed too.
-                    if ((token.ExpirationDate - DateTime.Today).TotalDays <= 5)
+                    if (IsRenewalDue(token.ExpirationDate))
                     {
                         TrackServices.TrackEvent("Requesting new token is starting", nameof(RenewTokenJob), nameof(StartJob));
                         // The event is tracked before AuthServices.RenewTokenAsync runs; the
